GetFilters and AddNewFolder in CyAutoPmFilterFolder each carry their own copy of the same steps: declare a null local, fetch the wrapped folder inside SafeCall, fill the local, copy it to the out parameter and return the error. Only one or two statements in each method are real work, and every new call that hands back a value would need the same steps again, in the right order. Please keep that handling in one place, so the rule that an unset result comes back as null is stated once. Signatures, returned errors and results must stay as they are for automation clients.

GetFilters and AddNewFolder have the same frame. Each declares a local set to null, calls SafeCall with a lambda that starts with GetPrjFolder, assigns the local inside the lambda, then copies the local to the out parameter and returns ret. What differs is small: GetFilters reads folder.Filters, and AddNewFolder calls PrjMgr.CreateNewFolder and turns the new folder into its automation proxy. The frame exists because C# does not let a lambda capture an out parameter, so neither method can simply assign filters or folder from inside SafeCall.

The cost is that a rule clients depend on is spread over two method bodies. The out value has to be null whenever the lambda stops before its assignment, and that holds only because each copy initialises its local to null and copies it after SafeCall returns. The file header has to describe this as a convention. I want it to be the behaviour of one method instead, so that the two public methods contain only their own work.

I add a private generic method, CallWithPrjFolder, which owns the local, the SafeCall, the GetPrjFolder lookup and the final copy. The work is passed in as a delegate that receives the folder and has an out parameter for the result. The standard Func types cannot express an out parameter, so I declare a small private generic delegate, PrjFolderCall, next to the method. That also means no new using directive. The lambdas then need explicit parameter types, which is slightly wordier, but it lets the compiler infer T from the call.

A simpler option is a helper that takes a function from folder to value. It would suit GetFilters, but AddNewFolder also has to return the CyAutoErr made from a failed CyErr, so the delegate must yield both an error and a value. Another option is a helper that only wraps SafeCall and GetPrjFolder and leaves the locals in the methods. That would keep the duplicated part that matters most, the null local and the late copy. Methods that hand nothing back gain nothing from this helper, so it serves only calls with an out result.

The order of events needs care. GetPrjFolder must still run inside SafeCall, so that whatever SafeCall does with an exception, probably turning it into a CyAutoErr, covers the lookup as well. In the helper it is evaluated as an argument of the delegate call inside the SafeCall lambda, so that holds. The delegate writes straight to the helper's _result, which starts as null, so an exception thrown before the assignment leaves it null. The T : class constraint makes null a valid starting value, and both List<string> and ICyAutoPmFilterFolder satisfy it.

In AddNewFolder the compiler requires the lambda's out parameter to be assigned on every return path, so the lambda begins by setting proxy to null. Suppose a client calls AddNewFolder with "Sources". If CreateNewFolder gives an error with IsNotOk true, the present code returns the converted error before _folder is set, and folder is null. The new code returns the same converted error while proxy is still null, so folder is null again. If creation succeeds, both versions give CyAutoErr.OK and the proxy, or null with OK when the proxy does not implement ICyAutoPmFilterFolder.

For GetFilters, take a folder whose Filters list holds ".c" and ".h". Today filters receives that same list object along with CyAutoErr.OK, and it still does, because the lambda assigns prjFolder.Filters without copying it. If GetPrjFolder yields null, reading Filters throws inside SafeCall before any assignment in both versions, so _result remains null just as _filters does now.

The public signatures do not change, so the code that constructs this class in LanlaToFolder.cs and the type maps in CyAutoPmItemContainer.cs are unaffected. The header comment and the comment on the failure branch both describe the old locals, so I reword them. Tests should pin that GetFilters returns the folder's own list with an OK result, that a failed creation gives the converted error with a null folder, and that a successful creation returns the proxy of the new folder.

@@ -1,9 +1,10 @@
 /*
  * Exposes a project-management folder to automation clients as a virtual filter folder. Each
  * public call gets the wrapped CyPrjMgmtFolder through GetPrjFolder, does its work inside SafeCall
- * and returns a CyAutoErr. Values made inside the SafeCall lambda are held in locals and copied to
- * the out parameters only after SafeCall returns, so they stay null if the lambda does not reach
- * the assignment. New subfolders are created through PrjMgr.CreateNewFolder and handed back as
+ * and returns a CyAutoErr. Calls that hand back a value go through CallWithPrjFolder, which holds
+ * the value in a local and copies it to the out parameter only after SafeCall returns, so it stays
+ * null if the call does not reach the assignment. New subfolders are created through
+ * PrjMgr.CreateNewFolder and handed back as
  * their automation proxies.
  */
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
         internal CyPrjMgmtFolder GetPrjFolder()
         {
             return GetContainer() as CyPrjMgmtFolder;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private delegate CyAutoErr PrjFolderCall<T>(CyPrjMgmtFolder prjFolder, out T result);
+
+        /// <summary>
+        /// Runs the call on the wrapped folder inside SafeCall. The result is copied to the out
+        /// parameter only after SafeCall returns, and is null if the call does not set it.
+        /// </summary>
+        private CyAutoErr CallWithPrjFolder<T>(PrjFolderCall<T> call, out T result) where T : class
+        {
+            T _result = null;
+            CyAutoErr ret = SafeCall(() =>
+            {
+                return call(GetPrjFolder(), out _result);
+            });
+            result = _result;
+            return ret;
         }
         #endregion
         #endregion
@@ -57,39 +78,31 @@
 
         public CyAutoErr GetFilters(out List<string> filters)
         {
-            List<string> _filters = null;
-            CyAutoErr ret = SafeCall(() =>
+            return CallWithPrjFolder((CyPrjMgmtFolder prjFolder, out List<string> current) =>
             {
-                CyPrjMgmtFolder folder = GetPrjFolder();
-                _filters = folder.Filters;
+                current = prjFolder.Filters;
                 return CyAutoErr.OK;
-            });
-            filters = _filters;
-            return ret;
+            }, out filters);
         }
 
         public CyAutoErr AddNewFolder(string folderName, out ICyAutoPmFilterFolder folder)
         {
-            ICyAutoPmFilterFolder _folder = null;
-            CyAutoErr ret = SafeCall(() =>
+            return CallWithPrjFolder((CyPrjMgmtFolder prjFolder, out ICyAutoPmFilterFolder proxy) =>
             {
-                //get proj folder 
-                CyPrjMgmtFolder prjFolder = GetPrjFolder();
+                proxy = null;
                 ICyFolder newFolder;
                 CyErr err = PrjMgr.CreateNewFolder(prjFolder, folderName, out newFolder);
-                // On failure the CyErr is converted to a CyAutoErr and returned before _folder is
-                // set, so the out parameter stays null.
+                // On failure the CyErr is converted to a CyAutoErr and returned while proxy is
+                // still null, so the out parameter is null too.
                 if (err.IsNotOk)
                 {
                     return NorleNo.Framework.CyAutoHost.CreateAutoErr(err);
                 }
                 // The proxy is cast with `as`, so folder is null, with an OK result, if the proxy
                 // does not implement ICyAutoPmFilterFolder.
-                _folder = ((newFolder as CyPrjMgmtFolder).CreateAutomationPrjMgmtItemProxy()) as ICyAutoPmFilterFolder;
+                proxy = ((newFolder as CyPrjMgmtFolder).CreateAutomationPrjMgmtItemProxy()) as ICyAutoPmFilterFolder;
                 return CyAutoErr.OK;
-            });
-            folder = _folder;
-            return ret;            
+            }, out folder);
         }
 
         /// <summary>
